When an ark level comes into view it writes its replacement material properties into materials that are shared, and nothing ever puts the earlier values back. After a level has been shown once, every other renderer using those materials keeps that level's look, and so does any later level with no replacement of its own. A level's material overrides should last only while that level is in view and enabled, and the earlier look should return afterwards. Levels whose time in view overlaps must not wipe out each other's overrides, whichever leaves first. What a level looks like on entering must stay as it is.

The overrides here are writes into shared state. UseReplacement passes its material to UseMaterial, and UseMaterial calls CopyPropertiesFromMaterial on the renderer's sharedMaterial. That is not a private copy for the renderer; it is the material object that every renderer assigned to it draws with. EnterView triggers this for every entry in materialReplacements, and ExitView only calls HideUI. So the write has a beginning and no end.

A concrete case shows the effect. Say a shared material is red and level A's replacement is blue. Under the present lines, A's EnterView turns the material blue, and after A's ExitView it is still blue. A level B that lists no replacement for that material is then drawn blue, though its author sees red when setting it up. Nothing remembers red, so no later call could bring it back. If the material is a project asset and this runs inside the Unity editor, the changed values can also outlive the play session.

The most direct alternative is to give each renderer its own instance by going through renderer.material. I decide against it because it changes who sees the override: today all renderers sharing the material change together, and a level may well name one renderer and rely on the others following. Swapping the sharedMaterial reference for the replacement has the same drawback, and it would also bring in the replacement's shader where today only properties are copied. I want the look on entry to stay as it is, so the write into the shared material remains and what I add is the way back.

The simplest way back is for each replacement to take a snapshot before writing and copy it back on exit. That breaks when two levels touch the same material at overlapping times. The scene code calls EnterView and ExitView on a current level, but I have not checked whether the next level always enters after the previous one has left, and I would rather not depend on it. If B enters first, B's snapshot holds A's blue, A's exit writes red over B's green, and B's exit then leaves blue behind for good.

So the snapshot has to belong to the material and not to the level. I keep one record per overridden material, in a static dictionary because the material is shared by all levels. The record holds a copy of the material taken before the first override and a list of the replacements that currently want it, the most recent last. The last one in the list decides what is shown. When the list becomes empty, the stored values go back, the record is dropped and the copy is destroyed, since a Material made in code is not collected by itself.

With red as the starting value, blue for A and green for B, the overlapping order works out like this. A enters and the material is blue; B enters and it is green; A leaves and nothing is written, because A was not the last in the list; B leaves and the material is red again. If B leaves first, the material falls back to blue, which is right because A is still in view. In the plain case of A entering and leaving alone, it goes from red to blue to red.

Releasing a replacement that is not on top should write nothing at all. Copying the top replacement again would usually give the same picture, but it would also wipe any property something else has animated on that material in the meantime. When the top one is released, or a new one is applied, I copy the stored values first and then the winning replacement, so a property set only by the previous winner does not linger underneath the new one.

Each replacement also has to remember which material it wrote to. Reading targetRenderer.sharedMaterial again on the way out is unsafe, because by then the renderer may be destroyed or may point at another material. I store the target when the override is applied and release exactly that one. If a later entry finds the renderer on a different material, the old one is released before the new one is taken. The remembered reference is marked as not serialized, since it is runtime state and has no place in the scene data.

Destroyed objects need some care, because Unity's equality operator treats a destroyed material as null. If the release checked the remembered material with that operator, a destroyed target would be skipped and its record and snapshot would stay in the dictionary. So that check is a plain reference comparison, and only the step that writes properties uses Unity's operator, to avoid touching a material that is gone. The bookkeeping is cleaned up either way.

Exit is not the only way a level stops being shown. Its object can be deactivated, or destroyed together with its scene, without ExitView being called, and then the override would leak just as it does today. OnDisable is already in the class with an empty body and is the natural place to release. The reverse has to hold too: an object disabled and enabled again while still in view keeps its overrides today, so OnEnable has to apply them again. A flag set in EnterView and cleared in ExitView tells these callbacks whether the level is in view, so merely enabling a level that was never entered changes nothing.

The order of these calls must not matter. If EnterView runs on an inactive object and the object is activated afterwards, the override is applied twice. Applying moves the replacement to the end of the list without adding it a second time, and the stored values are taken only when the record is created, so the second call cannot mistake the overridden look for the starting one. If the object is disabled first and ExitView comes later, the release finds no remembered material and returns.

For callers, the signatures of EnterView and ExitView stay the same, so the scene code and the ArkEntryLevel subclass still compile. UseMaterial stays public and still writes directly, without being tracked; values written that way while an override is active are lost when the override is taken back, and the comment on the restoring method should say so. A subclass that overrides ExitView without calling the base method would keep its overrides until it is disabled. Whether ArkEntryLevel does that still has to be checked.

One visible consequence deserves attention. The look returns at the moment ExitView runs, not when a transition ends. If the camera is still on the old level then, the change can be seen for a few frames. I accept that, because ExitView is where this class already says that the level is done, and waiting for an animation would need knowledge that this code does not have.

Tests should use two levels whose replacements target renderers sharing one material and compare a colour property. They should pin down that entering and leaving brings back the starting colour, that both exit orders of an overlap end on that colour with the right one in between, and that entering twice followed by a single exit restores it as well. Disabling a level in view should restore the colour and enabling it again should bring the override back. A renderer given a different material between entry and exit should leave the first material restored.

@@ -1,11 +1,14 @@
 /*
  * Runs one ark level's scene object. A caller first passes in stats and a prize awarder through
  * Initialize. EnterView then shows the UI, reloads and refreshes every slot, and applies material
- * overrides; ExitView hides the UI again. Slot activation goes through ActivateArkSlot, which only
+ * overrides; ExitView hides the UI again and takes the overrides back. Overrides are written into
+ * shared materials, so MaterialOverride keeps the values from before and knows which replacements
+ * are still wanted. Slot activation goes through ActivateArkSlot, which only
  * forwards requests to slots listed in arkSlots. Level-wide events go out through two static
  * actions, so subscribers hear them no matter which level raised them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Seriously;
@@ -30,15 +33,29 @@
 		protected ArkLevelStats arkLevelStats;
 		protected ArkPrizeAwarder prizeAwarder;
 
+		private bool isInView;
+
 		[System.Serializable]
 		public class MaterialReplacement
 		{
 			public Renderer targetRenderer;
 			public Material material;
+
+			// The material written to, which the renderer may no longer use when it is restored.
+			[System.NonSerialized]
+			private Material overriddenMaterial;
 			
 			public void UseReplacement()
 			{
-				UseMaterial(material);
+				if (targetRenderer == null || targetRenderer.sharedMaterial == null)
+					return;
+
+				Material target = targetRenderer.sharedMaterial;
+				if (target != overriddenMaterial)
+					Restore();
+
+				overriddenMaterial = target;
+				MaterialOverride.Apply(target, this);
 			}
 			
 			public void UseMaterial(Material m)
@@ -46,14 +63,97 @@
 				if (targetRenderer != null && targetRenderer.sharedMaterial != null)
 					targetRenderer.sharedMaterial.CopyPropertiesFromMaterial(m);
 			}
+
+			/// <summary>
+			/// Takes back what UseReplacement did; does nothing if it is not in effect. Values
+			/// written through UseMaterial in the meantime are not tracked and get lost.
+			/// </summary>
+			public void Restore()
+			{
+				// A destroyed material equals null for Unity, but its record must still be released.
+				if (ReferenceEquals(overriddenMaterial, null))
+					return;
+
+				MaterialOverride.Release(overriddenMaterial, this);
+				overriddenMaterial = null;
+			}
+		}
+
+		/// <summary>
+		/// Record of one shared material that is currently overridden. Levels can overlap while one
+		/// leaves and another enters, so the latest replacement wins and the values from before the
+		/// first override return only when the last replacement is released.
+		/// </summary>
+		private class MaterialOverride
+		{
+			private static readonly Dictionary<Material, MaterialOverride> activeOverrides =
+				new Dictionary<Material, MaterialOverride>();
+
+			private readonly Material target;
+			private readonly Material original;
+			private readonly List<MaterialReplacement> users = new List<MaterialReplacement>();
+
+			private MaterialOverride(Material target)
+			{
+				this.target = target;
+				original = new Material(target);
+			}
+
+			public static void Apply(Material target, MaterialReplacement user)
+			{
+				MaterialOverride entry;
+				if (!activeOverrides.TryGetValue(target, out entry))
+				{
+					entry = new MaterialOverride(target);
+					activeOverrides.Add(target, entry);
+				}
+
+				// Applying again only moves the replacement to the top.
+				entry.users.Remove(user);
+				entry.users.Add(user);
+				entry.WriteProperties();
+			}
+
+			public static void Release(Material target, MaterialReplacement user)
+			{
+				MaterialOverride entry;
+				if (!activeOverrides.TryGetValue(target, out entry))
+					return;
+
+				bool wasOnTop = entry.users.IndexOf(user) == entry.users.Count - 1;
+				entry.users.Remove(user);
+				if (wasOnTop)
+					entry.WriteProperties();
+
+				if (entry.users.Count == 0)
+				{
+					activeOverrides.Remove(target);
+					UnityEngine.Object.Destroy(entry.original);
+				}
+			}
+
+			private void WriteProperties()
+			{
+				if (target == null)
+					return;
+
+				target.CopyPropertiesFromMaterial(original);
+				if (users.Count > 0)
+					target.CopyPropertiesFromMaterial(users[users.Count - 1].material);
+			}
 		}
 		
 		private void OnEnable()
 		{
+			if (isInView)
+				UseReplacementMaterials();
 		}
 		
 		private void OnDisable()
 		{
+			// isInView stays set, so that OnEnable can bring the overrides back.
+			if (isInView)
+				RestoreMaterials();
 		}
 		
 		private void UseReplacementMaterials()
@@ -62,18 +162,31 @@
 				materialReplacements[i].UseReplacement();
 		}
 
+		private void RestoreMaterials()
+		{
+			for (int i = 0; i < materialReplacements.Length; i++)
+				materialReplacements[i].Restore();
+		}
+
 		public virtual void EnterView()
 		{
 			ShowUI();
 
 			Reload();
 			
+			isInView = true;
 			UseReplacementMaterials();
 		}
 
 		public virtual void ExitView()
 		{
 			HideUI();
+
+			if (isInView)
+			{
+				isInView = false;
+				RestoreMaterials();
+			}
 		}
 
 		protected void OpenNextLevel()
